Navigating the fractal view is clumsy. Zooming in only works by dragging a rectangle, the mouse wheel does nothing, and the keyboard can only zoom out or jump back to the start. Panning works only with a right-drag. That pan is never recorded for undo, so the next Undo discards it together with the previous step. The view should zoom with the wheel and keep the point under the pointer in place. It should zoom in with keypad plus, pan with the arrow keys, and let Escape cancel a zoom selection. Clicking the view should give it keyboard focus. Each pan gesture should be one undoable step.

The control keeps its view as the drawing's origin plus a pixel scroll offset, m_ScrollX and m_ScrollY, measured at the view center. Every scale change goes through m_FracDrawing.SetNewScale with a new origin and resets the scroll to zero. ZoomTo does this for a dragged rectangle. ZoomOut does it around the current center. OnKeyDown handles keypad minus with three modifier levels and Home. OnMouseMove handles right-drag panning by subtracting the mouse delta from the scroll and invalidating. Apart from EnterCode, RestoreState and Start, nothing else moves or scales the view, and there is no OnMouseWheel override at all.

The undo gap is the most concrete weakness. The file header says user-level changes first push the current view onto the undo list, but the panning branch of OnMouseMove never calls SaveUndo. CreateSavedViewState takes the center from LeftPos and RightPos, so a saved state includes the scroll. The damage comes from the other direction. Suppose I zoom with a rectangle, then right-drag the image by 50 pixels, then press Undo. The only entry is the one saved before the zoom. Restoring it throws away the zoom and the pan together, and there is no way to undo just the pan.

The main new piece is zooming around an arbitrary client point. DrawTo shows that client pixel x corresponds to drawing pixel m_ScrollX - halfX + x relative to the origin. In drawing units that is XOrigin + (m_ScrollX - halfX + x) * TileSize / TilePixelCount. After SetNewScale with scroll 0, the same client pixel maps to newOrigin + (x - halfX) * newTileSize / TilePixelCount. If the point under the pointer has to stay put, the new origin is the old point minus (x - halfX) * newTileSize / TilePixelCount. The same applies to y. I put this into one private method that takes a client point, a target tile size and an undo name. It caps the size at 2.0, returns without an undo entry when the size does not change, and otherwise saves undo, rescales and resets the scroll. These are the same rules ZoomOut applies today.

With that method ZoomOut becomes a single call with the client center (Width / 2, Height / 2). For that point the x offset from halfX is zero. The new origin is then XOrigin + m_ScrollX * TileSize / TilePixelCount, which is exactly the expression ZoomOut computes now. Its cap, its early return at 2.0 and its undo name "Herauszoomen" all stay the same, and its public signature is unchanged. A public ZoomIn(double factor) divides the tile size by the factor around the center under the name "Hineinzoomen". Keypad plus calls it with 2, 5 with Alt and 10 with Ctrl, mirroring the keypad minus block.

I considered reusing ZoomTo for the wheel by building a rectangle around the pointer. ZoomTo moves the rectangle's center to the view center, so the picture would jump under the cursor. It also refuses ratios of 0.99 and above, which rules out zooming out. ZoomTo keeps its own semantics, because a dragged selection really should become the centered view.

For the wheel, each notch halves the tile size going forward and doubles it going back, using Math.Pow(2.0, -notches) on the current size. High-resolution wheels send deltas smaller than SystemInformation.MouseWheelScrollDelta, so I collect the delta in a field and only use whole notches. The remainder stays for the next event. Integer division truncates toward zero, so a partial backward delta such as -60 gives zero notches and simply waits. All notches of one event make one undo step. The wheel is ignored while a drag is running. Zooming during a zoom selection would leave the rectangle pointing at a different region, and zooming during a right-drag would mix two gestures.

Here is an example with Width 800, Height 600, TileSize 1, TilePixelCount 200, origin (0, 0) and no scroll, with one forward notch at (600, 300). Today nothing happens. With the new lines the point under the pointer is 0 + (0 - 400 + 600) * 1 / 200 = 1.0 in x and (0 - 300 + 300) / 200 = 0 in y. The new tile size is 0.5, and the new x origin is 1.0 - (600 - 400) * 0.5 / 200 = 0.5. Checking the result, client x 600 now maps to 0.5 + 200 * 0.5 / 200 = 1.0, so the point under the pointer stays put. One backward notch from a tile size of 2.0 asks for 4.0. That is capped to 2.0, equals the current size, and returns without an undo entry.

Panning gets a small helper that changes the scroll by a pixel offset and invalidates. Before the first movement of a gesture it calls SaveUndo("Verschieben") and sets a flag so that further movement in the same gesture adds nothing. The right-drag branch calls it with the negated mouse delta, so the image still follows the pointer. A right press clears the flag, and so does the end of any drag in OnMouseUp. The 50-pixel drag from the example then records one entry holding the pre-pan center. Undo restores exactly that center and keeps the zoom.

Arrow keys pan by a quarter of the view size, or by 10 pixels with Ctrl. Left and Up decrease the scroll because y grows downward. Auto-repeat sends KeyDown repeatedly without KeyUp, so a held arrow key would flood the undo list if every press saved. The same flag solves this. An OnKeyUp override clears it when an arrow is released and no drag is running. To keep an unrelated action from being folded into a pan group, SaveUndo(name, clearRedo, notify) clears the flag before it records anything, and RestoreState clears it too. The pan helper sets the flag only after its own SaveUndo call, so it still ends up set.

Arrow keys normally move the focus between controls and never reach OnKeyDown. I override IsInputKey to claim them, but only for the modifier combinations the view handles, so Alt plus an arrow keeps its usual meaning. The existing key handling probably works today only because the form focuses the control at some point. I make a mouse press call Focus() when the control is not focused, so the wheel and the keys work right after clicking the picture. The control keeps the Selectable style from Control, so Focus() should succeed. That is worth checking on a form with other focusable controls.

Escape during a left-drag selection clears the rectangle, resets the drag mode and releases capture. The later button release then finds drag mode 0 and does nothing, so no zoom happens. A right press already cancels a selection, so this only adds a keyboard way to do the same.

Callers that use Start, Redo, SetMaxDeep, EnterCode, TopUndo and TopRedo keep their signatures and behaviour. The one visible difference for callers is that UndoRedoStateChanged now also fires when a pan, a wheel zoom or a keypad plus zoom begins. That is the intent, since undo menu text built from TopUndo should then show the pan.

Tests should pin these things down. A wheel zoom at a non-center point keeps LeftPos and TopPos consistent with the fixed-point formula. ZoomOut gives the same origin as before. A right-drag over several moves leaves exactly one undo entry, and a held arrow with repeated KeyDown leaves one entry until KeyUp. A backward notch at tile size 2.0 leaves the undo list unchanged. Two half-notch deltas produce exactly one zoom.

@@ -1,8 +1,10 @@
 /*
  * Shows a fractal as a grid of tiles supplied by a FracDrawing. A left-drag rectangle zooms in, a
- * right-drag pans, and keys zoom out or return to the start. The view is the drawing's origin plus
+ * right-drag or the arrow keys pan, the mouse wheel zooms around the pointer, and keypad keys zoom
+ * in, zoom out or return to the start. The view is the drawing's origin plus
  * a pixel scroll offset, which scale changes fold into a new origin through SetNewScale.
- * User-level changes first push the current view onto an undo list.
+ * User-level changes first push the current view onto an undo list. A whole pan gesture is one
+ * undo step.
  */
 namespace Galdanor.Appleman
 {
@@ -25,6 +27,16 @@
     /// Zoom selection in client pixels. It is empty when no zoom drag is shown.
     /// </summary>
     Rectangle m_ZoomRect;
+    /// <summary>
+    /// True once the running pan gesture has recorded its undo step. A right-drag or a held arrow
+    /// key then adds no further entries until the gesture ends or another undo step is saved.
+    /// </summary>
+    bool m_PanUndoSaved;
+    /// <summary>
+    /// Wheel delta not yet used for a whole notch, so fine-grained wheels zoom once enough has
+    /// accumulated.
+    /// </summary>
+    int m_WheelDelta;
 
     #region ctors
     public FracDrawControl()
@@ -198,22 +210,66 @@
     /// 2 = 3 is capped to 2. At 2 already, it returns without an undo entry.
     /// </summary>
     public void ZoomOut(double factor) {
-      double tileSize = m_FracDrawing.TileSize * factor;
+      ZoomAt(new Point(Width / 2, Height / 2), m_FracDrawing.TileSize * factor, @"Herauszoomen");
+    }
+
+    /// <summary>
+    /// Divides the tile size by factor and keeps the view center. Example: TileSize 1 and factor 2
+    /// give 0.5.
+    /// </summary>
+    public void ZoomIn(double factor) {
+      ZoomAt(new Point(Width / 2, Height / 2), m_FracDrawing.TileSize / factor, @"Hineinzoomen");
+    }
+
+    /// <summary>
+    /// Sets a new tile size, capped at 2.0, so that the drawing point under clientPos stays under
+    /// it. An unchanged size returns without an undo entry. Example: an 800x600 view, TileSize 1,
+    /// TilePixelCount 200, origin 0 and the point (600, 300) at tile size 0.5 give the new x origin
+    /// 1.0 - 200 * 0.5 / 200 = 0.5.
+    /// </summary>
+    private void ZoomAt(Point clientPos, double tileSize, string undoName) {
       if (tileSize > 2.0)
         tileSize = 2.0;
 
       if (tileSize == m_FracDrawing.TileSize)
         return;
 
-      SaveUndo(@"Herauszoomen");
-
-      double xOrigin = m_FracDrawing.XOrigin + ((m_ScrollX * m_FracDrawing.TileSize) / m_FracDrawing.TilePixelCount);
-      double yOrigin = m_FracDrawing.YOrigin + ((m_ScrollY * m_FracDrawing.TileSize) / m_FracDrawing.TilePixelCount);
+      SaveUndo(undoName);
+
+      int halfX = Width / 2;
+      int halfY = Height / 2;
+
+      // Drawing position of the pixel under clientPos at the old scale.
+      double pointX = m_FracDrawing.XOrigin + (((m_ScrollX - halfX + clientPos.X) * m_FracDrawing.TileSize) / m_FracDrawing.TilePixelCount);
+      double pointY = m_FracDrawing.YOrigin + (((m_ScrollY - halfY + clientPos.Y) * m_FracDrawing.TileSize) / m_FracDrawing.TilePixelCount);
+
+      // The new origin lies at the view center, so the pixel distance from the center is measured
+      // at the new scale.
+      double xOrigin = pointX - (((clientPos.X - halfX) * tileSize) / m_FracDrawing.TilePixelCount);
+      double yOrigin = pointY - (((clientPos.Y - halfY) * tileSize) / m_FracDrawing.TilePixelCount);
 
       m_FracDrawing.SetNewScale(xOrigin, yOrigin, tileSize);
 
       m_ScrollX = 0;
       m_ScrollY = 0;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the view by a pixel offset. Only the first movement of a pan gesture saves an undo
+    /// entry, so a whole right-drag or a held arrow key is one undo step.
+    /// </summary>
+    private void PanBy(int dX, int dY) {
+      if (dX == 0 && dY == 0)
+        return;
+
+      if (!m_PanUndoSaved) {
+        SaveUndo(@"Verschieben");
+        m_PanUndoSaved = true;
+      }
+
+      m_ScrollX += dX;
+      m_ScrollY += dY;
       Invalidate();
     }
 
@@ -375,6 +431,8 @@
     public void RestoreState(SavedViewState state) {
       m_FracDrawing.PaletteData = state.Palette;
       m_FracDrawing.SetNewScale(state.XCenter, state.YCenter, state.TileSize);
+      // A restored view starts a new pan gesture with its own undo step.
+      m_PanUndoSaved = false;
       m_ScrollX = 0;
       m_ScrollY = 0;
       MaxDeep = state.MaxDeep;
@@ -391,6 +449,8 @@
 
     public void SaveUndo(string name, bool clearRedo, bool notify) {
       // Wird grundsätzlich bei einer Änderung auf dem Stack gelegt
+      // Any other undo step ends a running pan gesture; PanBy sets the flag again after saving.
+      m_PanUndoSaved = false;
       SavedViewState state = CreateSavedViewState(name);
       m_UndoList.Add(state);
       if (clearRedo)
@@ -499,10 +559,14 @@
 
     /// <summary>
     /// Capture keeps mouse events arriving outside the control. A right press during a zoom
-    /// selection cancels that selection.
+    /// selection cancels that selection. Any press takes the keyboard focus so the wheel, arrows
+    /// and keypad keys reach the view.
     /// </summary>
     protected override void OnMouseDown(MouseEventArgs e) {
       base.OnMouseDown(e);
+
+      if (!Focused)
+        Focus();
 
       if (m_DragMode == 0) {
         if (e.Button == MouseButtons.Left) {
@@ -511,6 +575,7 @@
           Capture = true;
         } else if (e.Button == MouseButtons.Right) {
           m_DragMode = 2;
+          m_PanUndoSaved = false;
           m_DragStartPos = e.Location;
           Capture = true;
         }
@@ -537,6 +602,7 @@
           Invalidate();
         }
         m_DragMode = 0;
+        m_PanUndoSaved = false;
         Capture = false;
       }
     }
@@ -579,10 +645,8 @@
         if (dX != 0 || dY != 0) {
           // The scroll moves opposite to the mouse so the image follows the pointer. Resetting the
           // start position makes each delta incremental.
-          m_ScrollX -= dX;
-          m_ScrollY -= dY;
-
-          Invalidate();
+          // PanBy records the undo step on the first movement of the drag only.
+          PanBy(-dX, -dY);
 
           m_DragStartPos = e.Location;
         }
@@ -590,8 +654,9 @@
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
-      // Keypad minus zooms out by 2, by 5 with Alt and by 10 with Ctrl. Home without modifiers
-      // returns to the start view.
+      // Keypad minus zooms out and keypad plus zooms in, by 2, by 5 with Alt and by 10 with Ctrl.
+      // Home without modifiers returns to the start view. Arrows pan by a quarter of the view, or
+      // by 10 pixels with Ctrl. Escape cancels a zoom selection.
       if (e.KeyCode == Keys.Subtract) {
         if (e.Modifiers == Keys.None)
           ZoomOut(2.0);
@@ -599,11 +664,94 @@
           ZoomOut(5.0);
         else if (e.Modifiers == Keys.Control)
           ZoomOut(10.0);
+      } else if (e.KeyCode == Keys.Add) {
+        if (e.Modifiers == Keys.None)
+          ZoomIn(2.0);
+        else if (e.Modifiers == Keys.Alt)
+          ZoomIn(5.0);
+        else if (e.Modifiers == Keys.Control)
+          ZoomIn(10.0);
       } else if (e.KeyCode == Keys.Home
               && e.Modifiers == Keys.None) {
         Start();
+      } else if (IsPanKey(e.KeyCode)
+              && m_DragMode == 0
+              && (e.Modifiers == Keys.None || e.Modifiers == Keys.Control)) {
+        bool fine = e.Modifiers == Keys.Control;
+        int stepX = fine ? 10 : Width / 4;
+        int stepY = fine ? 10 : Height / 4;
+
+        // The view moves in the arrow direction; Y grows downward.
+        if (e.KeyCode == Keys.Left)
+          PanBy(-stepX, 0);
+        else if (e.KeyCode == Keys.Right)
+          PanBy(stepX, 0);
+        else if (e.KeyCode == Keys.Up)
+          PanBy(0, -stepY);
+        else
+          PanBy(0, stepY);
+
+        e.Handled = true;
+      } else if (e.KeyCode == Keys.Escape
+              && m_DragMode == 1) {
+        m_DragMode = 0;
+        m_ZoomRect = new Rectangle();
+        Capture = false;
+        Invalidate();
       }
       base.OnKeyDown(e);
+    }
+
+    /// <summary>
+    /// Auto-repeat sends KeyDown without KeyUp, so releasing an arrow ends the pan gesture and the
+    /// next press records a new undo step.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e) {
+      if (IsPanKey(e.KeyCode) && m_DragMode == 0)
+        m_PanUndoSaved = false;
+      base.OnKeyUp(e);
+    }
+
+    /// <summary>
+    /// Arrow keys normally move the focus between controls. Here they pan the view, alone or with
+    /// Ctrl. Other modifiers keep their usual meaning.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) {
+      Keys modifiers = keyData & Keys.Modifiers;
+      if (IsPanKey(keyData & Keys.KeyCode)
+          && (modifiers == Keys.None || modifiers == Keys.Control))
+        return true;
+
+      return base.IsInputKey(keyData);
+    }
+
+    /// <summary>
+    /// Each notch forward halves the tile size and each notch back doubles it, around the pointer,
+    /// so the point under the pointer stays in place. Partial deltas are collected until a notch is
+    /// complete. All notches of one event form one undo step. The wheel is ignored during a drag.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      base.OnMouseWheel(e);
+
+      if (m_DragMode != 0)
+        return;
+
+      m_WheelDelta += e.Delta;
+      int notches = m_WheelDelta / SystemInformation.MouseWheelScrollDelta;
+      if (notches == 0)
+        return;
+
+      m_WheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      double tileSize = m_FracDrawing.TileSize * Math.Pow(2.0, -notches);
+      ZoomAt(e.Location, tileSize, notches > 0 ? @"Hineinzoomen" : @"Herauszoomen");
+    }
+
+    private static bool IsPanKey(Keys keyCode) {
+      return keyCode == Keys.Left
+          || keyCode == Keys.Right
+          || keyCode == Keys.Up
+          || keyCode == Keys.Down;
     }
 
     #endregion
